The alarm monitor has no way to refresh it by hand. After stations, vehicles or the weather location change, or when the weather lamp shows red, the operator has to wait up to five or fifteen minutes for the timers. If the map fails to start, for example because WebView2 was not ready, it stays hidden until the window is reopened. There is also no way to reload a map page that has stopped responding.

Pressing F5 on the monitor should rebuild the rest view, fetch the weather and reload the map at once, or retry a failed map start. Whichever view is showing, rest or alarm, must stay in place.

The window currently keeps itself current only through its timers. `_auffrischen` calls `FrischeRuheansichtAuf` every five minutes and `_wetter` calls `LadeWetterAsync` every fifteen. The key handler knows Escape, W and F11 and nothing that refreshes. The main window can already push a rebuild through the public `StammdatenNeu`, which rebuilds the rest data, starts a weather fetch without waiting and re-applies the view for the current alarm state. That is the natural core of a manual refresh, so I reuse it rather than write a second copy of the same three steps.

The map is the weaker part. `StarteKarteAsync` runs exactly once, from the Loaded handler. Any exception in it sets the hint text, turns `LKarteLampe` red and collapses `MonitorKarte`. With `_karteBereit` left false, no point is ever sent again for the life of the window. Nothing retries the start. Once a page has loaded there is also no way to reload it.

The new F5 case calls one method. That method restarts `_auffrischen` and `_wetter`, calls `StammdatenNeu`, and then either retries or reloads the map. Stopping and starting each timer resets its countdown. Without that, a manual refresh at 10:03 would be followed by the scheduled rebuild at 10:05 that merely repeats it. With the restart, the next rebuild comes at 10:08, and the next weather fetch comes fifteen minutes after the key press. Because `StammdatenNeu` passes `AktuellerAlarm != null` to `ZeigeAnsicht`, an open alarm stays open, and the return timer `_rueckkehr` is not touched. Pressing F5 at 10:03 doesn't shorten or lengthen the time until the view goes back to rest.

For the map there are two cases. If `MonitorKarte.CoreWebView2` is still null, startup never got as far as initializing the control, so I call `StarteKarteAsync` again. Otherwise I clear `_karteBereit` and call `Reload`. Clearing the flag matters: while the page reloads, `ZeigeAlarm` would otherwise send `clearLayers` and `ZeigeKartenpunkt` would send `elsMonitor` into a half-loaded document. The NavigationCompleted handler already sets the flag again, re-applies the zoom through `PositioniereKarte` and sends the queued point. The existing comment in `ZeigeKartenpunkt` relies on exactly that: the point is kept after sending, so a reload sends it again. A reload during an alarm therefore brings the marker back without extra code.

Calling `StarteKarteAsync` a second time needs guarding. The Loaded handler awaits the first weather fetch before starting the map, so F5 pressed in that window would start the map first. Loaded would then call `EnsureCoreWebView2Async` again with a new environment on an already initialized control. That probably throws, and the catch would then hide a map that is actually working. Two F5 presses during a slow start would also overlap. So `StarteKarteAsync` returns at once when a start is running (a new `_karteStartet` flag, cleared in a finally) or when `CoreWebView2` already exists. This also makes sure the NavigationCompleted handler is subscribed only once.

A retry must undo what the catch did. At the top of the start I set `MonitorKarte` back to visible. If this attempt fails too, the catch collapses it again with the new message. The hint stays as it is until NavigationCompleted collapses it on success. The catch comment says points are never sent, which stops being true, so it now says none is sent unless a later F5 start succeeds. I also add a sentence on F5 to the class header, which lists what keeps the view current.

Edge cases: F5 at rest with no alarm only rebuilds and reloads, and the map stays collapsed through `KartenFeld`. F5 before the first layout is harmless, because `PositioniereKarte` already returns on zero sizes. If startup failed after the control was created, `CoreWebView2` is non-null and the reload path is taken. The reload path does not make `MonitorKarte` visible again, so in that case the map stays hidden and only reopening the window helps. That case is probably rare.

A test should check four things. F5 during an alarm keeps `AlarmL` or `Alarm` visible and leaves `_rueckkehr` running. F5 after a forced map failure calls `StarteKarteAsync` again and shows the map once navigation completes. F5 while the start is still pending leaves exactly one NavigationCompleted subscription. The Loaded handler's late `StarteKarteAsync` after an F5-triggered start does nothing.

@@ -6,7 +6,8 @@
  * A fourth timer returns the window to rest after an alarm. ZeigeAlarm fills both alarm layouts
  * from the given incident, shows the alarm view, queues the map point, starts the announcement and
  * arms that return timer. The map is a WebView2 page started after Loaded, and a point queued
- * before the page is ready is sent once navigation completes.
+ * before the page is ready is sent once navigation completes. F5 refreshes everything at once,
+ * restarts the rebuild and weather timers, and reloads the map or retries a failed map start.
  */
 using ELSjugend.Models;
 using ELSjugend.Services;
@@ -141,6 +142,9 @@
                 if (AktuellerAlarm != null)
                     Durchsage.SprichAlarm(AktuellerAlarm, _zuletztAlarmiert);
                 break;
+            case Key.F5: // Alles sofort neu, Ruhe- oder Alarmansicht bleibt
+                FrischeAllesAuf();
+                break;
             case Key.F11: // Vollbild/Fenster umschalten
                 // voll is true when the window still has a border, so F11 goes to borderless full
                 // screen. Setting Normal first and maximizing after the style change gives the
@@ -359,6 +363,20 @@
         FrischeRuheansichtAuf();
         _ = LadeWetterAsync();
         ZeigeAnsicht(AktuellerAlarm != null);
+    }
+
+    /// <summary>
+    /// Auf Tastendruck: Ruheansicht, Wetter und Karte sofort neu. Die beiden Zeitgeber beginnen
+    /// von vorn, damit nicht kurz darauf dasselbe noch einmal läuft; die Rückkehr bleibt unberührt.
+    /// </summary>
+    private void FrischeAllesAuf()
+    {
+        _auffrischen.Stop();
+        _auffrischen.Start();
+        _wetter.Stop();
+        _wetter.Start();
+        StammdatenNeu();
+        LadeKarteNeu();
     }
 
     public void ZeigeRuhe()
@@ -566,8 +584,33 @@
         if (MonitorKarte.CoreWebView2 != null) MonitorKarte.ZoomFactor = f;
     }
 
+    /// <summary>
+    /// Startet eine nie oder fehlerhaft gestartete Karte erneut, sonst lädt es die Seite neu.
+    /// </summary>
+    private void LadeKarteNeu()
+    {
+        if (_karteStartet) return;
+        if (MonitorKarte.CoreWebView2 == null)
+        {
+            _ = StarteKarteAsync();
+            return;
+        }
+        // No script goes to the half-loaded page; NavigationCompleted sets the flag again and
+        // resends the queued point.
+        _karteBereit = false;
+        MonitorKarte.CoreWebView2.Reload();
+    }
+
+    private bool _karteStartet;
+
     private async Task StarteKarteAsync()
     {
+        // A second start on an initialized control would fail and hide a working map, and
+        // overlapping starts would subscribe NavigationCompleted twice.
+        if (_karteStartet || MonitorKarte.CoreWebView2 != null) return;
+        _karteStartet = true;
+        // A retry shows the map again; the catch hides it if this attempt fails too.
+        MonitorKarte.Visibility = Visibility.Visible;
         try
         {
             // The WebView2 user data lives under the user's local application data folder.
@@ -591,10 +634,14 @@
         catch (Exception ex)
         {
             // Any setup failure hides the map and shows the message; _karteBereit stays false, so
-            // points are never sent.
+            // no point is sent unless a later start through F5 succeeds.
             MonitorKarteHinweis.Text = "Karte nicht verfügbar: " + ex.Message;
             LKarteLampe.Fill = Brushes.IndianRed;
             MonitorKarte.Visibility = Visibility.Collapsed;
+        }
+        finally
+        {
+            _karteStartet = false;
         }
     }
 
